Page tagging only offers one call per content tag, so a page with a large table costs one interface call per cell, even though cells in a row share parent, name and alt text and their ids simply count up. Let a run of such tags be submitted in one call, and let taggers that can handle a run at once receive it whole. Existing taggers and callers must keep working unchanged.

AddContentTag is the only way IPdfPageTagger offers to define the smallest kind of tag, and it takes exactly one object id and one mcid. Content tags are the most numerous tags in a document, so this is where the shape of the contract matters most. The table code that saves a page passes tableObjId + cell and StartMcid + cell with the constant name "Table_Row_Cell" and a null alt text, and only the parent changes from row to row. A tagger therefore gets the same parent, name and alt text again for every cell, and has no chance to prepare them once, because nothing tells it that the calls belong together.

I want the contract to express a run: a first object id, a parent, a first mcid, a count, and the shared name and alt text. Putting that method straight on IPdfPageTagger would break every class that implements the interface today, and it is public, so there may be implementers outside this program. A default body in the interface would avoid that but needs a recent runtime, which I would rather not demand. A separate interface, IPdfPageRunTagger, derived from IPdfPageTagger, leaves current implementers alone and lets a tagger opt in.

Callers should not have to test for that interface themselves, so an extension method, AddContentTags, does it for them. It hands the whole run to a tagger that implements IPdfPageRunTagger and otherwise loops over AddContentTag in ascending order. For a row with first object id 40, parent 12, first mcid 0 and three cells, a caller today makes three calls: 40 with mcid 0, 41 with mcid 1 and 42 with mcid 2, all under parent 12. With the extension, a tagger that opts in gets one call carrying 40, 12, 0 and 3, while any other tagger gets those same three calls.

A count of zero or less defines nothing and returns before either route is taken, so an implementer reached through the extension always sees at least one tag. The two methods have different names on purpose: if they matched, a variable typed as the derived interface would bind to the interface method and silently skip that check. Runs with varying parents or alt texts do not fit, so a table still needs one run per row, and pictures with their own alt text stay on AddContentTag.

This does not speed up any document by itself. The gain arrives once a tagger implements the run interface and the table code submits rows through the extension, and both still have to be done. Tests should use a recording tagger of each sort: the plain one must see the same ids, mcids and order as separate calls give, the run-aware one must see exactly one call and no AddContentTag, and both must see nothing for a count of zero.

@@ -62,6 +62,19 @@
 	}
 	#endregion
 
+	#region IPdfPageRunTagger
+	/// <summary>
+	/// Optional interface for page taggers that can define many content tags in a single call.
+	/// </summary>
+	public interface IPdfPageRunTagger: IPdfPageTagger
+	{
+		/// <summary>
+		/// Defines count content tags with the same parent, name and alt text. Both the object ids and the mcids increase by one from tag to tag.
+		/// </summary>
+		void AddContentTagRun(int firstObjId, int parentObjId, int firstChildMcId, int count, string name, string altText);
+	}
+	#endregion
+
 	#region IPdfRoleTag
 	/// <summary>
 	/// Used to define the roles of the tags in a PDF document.
@@ -98,4 +111,33 @@
 	}
 	#endregion
 	#endregion
+
+	#region PdfPageTaggerExtensions
+	/// <summary>
+	/// Helper methods for adding many tags to a page.
+	/// </summary>
+	public static class PdfPageTaggerExtensions
+	{
+		/// <summary>
+		/// Defines count content tags with consecutive object ids and mcids. They are sent in one call if the tagger
+		/// implements <see cref="IPdfPageRunTagger"/>, and one by one if it doesn't. Does nothing if count is 0 or less.
+		/// </summary>
+		public static void AddContentTags(this IPdfPageTagger tagger, int firstObjId, int parentObjId, int firstChildMcId, int count, string name, string altText)
+		{
+			if (count <= 0) return;
+
+			IPdfPageRunTagger runTagger = tagger as IPdfPageRunTagger;
+			if (runTagger != null)
+			{
+				runTagger.AddContentTagRun(firstObjId, parentObjId, firstChildMcId, count, name, altText);
+				return;
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				tagger.AddContentTag(firstObjId + i, parentObjId, firstChildMcId + i, name, altText);
+			}
+		}
+	}
+	#endregion
 }
